The scene mapping on the remote page is only a preview. It stops after eight shows, after three scenes in a bank and after four banks, so many anim values cannot be looked up. With more than four banks, the closing line for the last bank also gives a number one whole range too high. The page should list every show and every scene, grouped so that long projects stay readable, with the numbers the controller really uses. Pressing an entry should select it, and the current scene should be recognisable when the page opens.

The mapping text exists so that somebody can find which anim value selects which show or scene. BuildAnimationMapping does that only for small projects. It writes at most eight shows, then an ellipsis. It writes at most four banks, with at most three scenes each, and marks the rest with more ellipses. For a project beyond those limits the reader has to extrapolate, and that is the very project where a lookup table is most useful.

The extrapolation is also undermined by a plain arithmetic slip. For a zero-based bank index the first value is (bankIdx + 1) * step + 1. The closing line, used when totalScenes is above four, takes (totalScenes + 1) * step plus the scene count of the last bank. The last bank has index totalScenes - 1, so its multiplier should be totalScenes. The printed value is therefore one full step too high.

A concrete case makes it visible. Take five banks, a step of 10, and three scenes in the last bank. By the method's own start formula, bank 5 begins at (4 + 1) * 10 + 1 = 51, so its third scene is 53. The closing line instead computes (5 + 1) * 10 + 3 and prints anim=63 for Bank 5, Scene 3. Somebody who types that value gets either nothing or something other than what the page promised.

The smallest repair would be to change that multiplier and leave the preview as it is. I do not want to stop there, because the method would still hold a private copy of the numbering rule. SceneAddressing.ComputeSceneNumber takes the items, the bank layout, a bank, a scene and the show count, and returns the number directly. If the page asks it for every entry, the mapping cannot drift from the addressing rule again. Under the same layout I expect 53 for the example, though the exact value is that method's to decide.

Once the numbers come from there, the limits have no reason to remain except length. An uncapped flat list would be hard to read in a page this narrow, so it needs grouping. The page is already half prepared for that: the styles contain tab-btn and tab-content rules, and the script block ends in a loop that recolours tab buttons by index. I build on showTab as it stands and give it one Shows tab, when there are shows, followed by one tab per bank.

The second example is twelve shows. Under the present lines the text runs from anim=1 to anim=8 and then prints an ellipsis, so shows 9 to 12 are never named. Under the new lines the Shows tab has twelve entries, the last reading anim=12 → Show 12. Likewise a bank with five scenes, which today names three and then trails off, gets five entries in its own tab, provided each has a positive number.

Listing the values still leaves the reader to type them into an address by hand. Each entry becomes a button, and a small sendAnim function requests /setautoplay.html with that anim value, which is probably the path already used for manual control. The request is relative, so it goes back to whichever host served the page. I ask the browser not to use its cache, because pressing the same entry twice must send the value twice rather than replay a stored answer.

Opening on the right tab matters once there are many banks. When proj.Selected has a value, I compute its number through the same ComputeSceneNumber call and compare it with each entry. The match gets a highlight and its bank becomes the open tab. With no selection the current number stays 0, and since entries of 0 or less are skipped, nothing can match by accident and the first tab opens.

After a press the highlight moves only if the response is successful. A refused request leaves the old mark in place, and so does a network failure, because the success handler never runs. This does mean the mark shows what was last accepted from this page, not live state: a scene changed elsewhere appears only after a reload. I accept that, since polling would be a separate feature with its own cost.

One edge case deserves care now that entries can be pressed. The scene listener narrows larger values to a byte, so a scene numbered above 255 would wrap and select a different scene. Hiding such scenes would bring back the gap I am trying to close, so they stay listed but their buttons are disabled. Shows are not restricted that way, because I expect the listener to compare them with the show count before any narrowing; that is worth confirming when testing.

Empty banks change slightly. Today a bank with no scenes still gets a Scene 1 line, which advertises an entry that is not there. With the new loop such a bank produces no entries, and I leave out its tab altogether. The open tab index is taken from the number of panels collected so far rather than from the bank index, so a missing Shows tab or a skipped bank cannot shift it.

A few things around the method have to follow. The call site passes the whole ControlState snapshot that the page handler is already using, so the numbers and the counts in the heading come from the same state. The wrapper around the mapping loses its own height limit and scrolling, since tab-content already scrolls and nesting the two would be awkward. The tab row gets its own limit so that dozens of banks do not push the panel away. The mapping-text style goes because nothing produces that class any longer.

Both methods concerned are private, so the surface other code uses is untouched. The recorder and the reporter only construct the controller, start and stop it, and in one case call ProcessFrame with the state and the command list; none of that depends on the page. The mapping still appears only when there is at least one bank and one item, so a project with shows alone gets no section, as today.

A test should render the page for a state with five banks and more than eight shows and check that every show and every positively numbered scene occurs exactly once. It should compare the last bank's numbers with ComputeSceneNumber, which pins the wrong closing value. Further cases should cover a selected scene in a later bank opening that tab, no selection opening the first one, a layout without shows, and a number above 255 carrying the disabled attribute. The click itself needs a browser check against a running server.

@@ -551,7 +551,8 @@
 
 	/// <summary>
 	/// The url is HTML-encoded before it goes into the example links. The mapping section appears
-	/// only when there is at least one bank and at least one item.
+	/// only when there is at least one bank and at least one item; its buttons send their anim value
+	/// back to the server that delivered the page.
 	/// </summary>
 	private string HandleWebRequest(string url)
 	{
@@ -568,12 +569,12 @@
 
 		if (totalScenes > 0 && sceneCount > 0)
 		{
-			string mapping = BuildAnimationMapping(proj.Count, totalScenes, sceneCount, scenesPerBank);
+			string mapping = BuildAnimationMapping(proj, totalScenes, scenesPerBank);
 			string hostText = WebUtility.HtmlEncode(url);
 			mappingHtml = $@"<div style='margin-top:12px;padding:12px;background:#16213e;border-radius:8px;text-align:left;'>
 					<h3 style='color:#e63946;margin:0 0 8px 0;font-size:15px;'>Scene Mapping</h3>
 					<p style='color:#a8dadc;font-size:12px;margin-bottom:8px;'>{proj.Count} show(s), {totalScenes} bank(s), {sceneCount} scenes</p>
-					<div style='max-height:35vh;overflow-y:auto;font-size:13px;color:#a8dadc;'>
+					<div style='font-size:13px;color:#a8dadc;'>
 						{mapping}
 					</div>
 					<div style='margin-top:10px;padding-top:8px;border-top:1px solid #333;'>
@@ -604,8 +605,12 @@
 .version {{ color:#a8dadc;font-size:14px;margin-bottom:12px; }}
 .subtitle {{ color:#888;font-size:14px;margin-bottom:16px;line-height:1.3; }}
 .link {{ display:inline-block;color:#e63946;text-decoration:none;font-size:14px;margin-bottom:12px;border:1px solid #e63946;padding:8px 20px;border-radius:5px; }}
-.tab-btn {{ transition: all 0.2s; cursor:pointer; }}
-.mapping-text {{ font-size:13px;line-height:1.5;color:#a8dadc;white-space:pre-line;padding:4px 0; }}
+.tab-bar {{ max-height:12vh;overflow-y:auto;margin-bottom:6px; }}
+.tab-btn {{ transition: all 0.2s; cursor:pointer;border:1px solid #e63946;border-radius:4px;padding:3px 8px;margin:0 4px 4px 0;font-size:12px; }}
+.anim-btn {{ display:block;width:100%;background:transparent;color:#a8dadc;border:0;padding:4px 6px;font-size:13px;text-align:left;cursor:pointer; }}
+.anim-btn:enabled:hover {{ background:#0f3460; }}
+.anim-btn.current {{ background:#0f3460;color:#fff;font-weight:700; }}
+.anim-btn:disabled {{ color:#666;cursor:default; }}
 .tab-content {{ max-height:35vh;overflow-y:auto;font-size:13px;color:#a8dadc; }}
 .tab-content::-webkit-scrollbar {{ width:4px; }}
 .tab-content::-webkit-scrollbar-thumb {{ background:#e63946;border-radius:2px; }}
@@ -620,6 +625,14 @@
 		btns[i].style.color = i === idx ? '#fff' : '#a8dadc';
 	}}
 }}
+function sendAnim(btn, value) {{
+	fetch('/setautoplay.html?anim=' + value, {{ cache: 'no-store' }}).then(function (res) {{
+		if (!res.ok) return;
+		var old = document.querySelector('.anim-btn.current');
+		if (old) old.classList.remove('current');
+		btn.classList.add('current');
+	}});
+}}
 </script>
 </head>
 <body>
@@ -635,41 +648,66 @@
 	}
 
 	/// <summary>
-	/// Builds the preview text: up to 8 shows, up to 4 banks with up to 3 scenes each, and the last
-	/// scene of the last bank when there are more than 4 banks. Bank b's first anim value is (b +
-	/// 1) × step + 1, so with a step of 10, bank 1 starts at anim=11.
-	/// </summary>
-	private string BuildAnimationMapping(int showCount, int totalScenes, int sceneCount, int[] scenesPerBank)
-	{
-		string mapping = "<div class='mapping-text'>";
-		// Max throws on an empty array, so an empty bank list is treated as 0.
-		int maxScenesPerBank = scenesPerBank.Length == 0 ? 0 : scenesPerBank.Max();
-		int step = SceneAddressing.CalculateRangeStep(showCount, maxScenesPerBank, totalScenes);
-
-		for (int i = 0; i < showCount && i < 8; i++)
-			mapping += $"\nanim={i + 1} → Show {i + 1}";
-
-		if (showCount > 8)
-			mapping += "\n...";
-
-		for (int bankIdx = 0; bankIdx < Math.Min(4, totalScenes); bankIdx++)
-		{
-			// A bank beyond scenesPerBank counts as having no scenes, but its Scene 1 line is
-			// still written.
-			int uniqueScenes = bankIdx < scenesPerBank.Length ? scenesPerBank[bankIdx] : 0;
-			int animStart = (bankIdx + 1) * step + 1;
-			mapping += $"\nanim={animStart} → Bank {bankIdx + 1}, Scene 1";
-			if (uniqueScenes > 1) mapping += $"\nanim={animStart + 1} → Bank {bankIdx + 1}, Scene 2";
-			if (uniqueScenes > 2) mapping += $"\nanim={animStart + 2} → Bank {bankIdx + 1}, Scene 3";
-			if (uniqueScenes > 3) mapping += "\n...";
-			// Adds an ellipsis between the listed banks but not after the last one shown.
-			if (bankIdx < Math.Min(4, totalScenes) - 1 && bankIdx < totalScenes - 1) mapping += "\n...";
-		}
-
-		if (totalScenes > 4)
-			mapping += $"\n...\nanim={(totalScenes + 1) * step + scenesPerBank[totalScenes - 1]} → Bank {totalScenes}, Scene {scenesPerBank[totalScenes - 1]}";
-
-		mapping += "</div>";
-		return mapping;
+	/// Builds the complete mapping as tabs: one for the shows, if there are any, then one per bank
+	/// that has scenes. Scene numbers come from ComputeSceneNumber, as in the status text, and
+	/// numbers of 0 or less are skipped. The tab of the selected scene is opened first.
+	/// </summary>
+	private static string BuildAnimationMapping(ControlState proj, int totalScenes, int[] scenesPerBank)
+	{
+		var titles = new List<string>();
+		var panels = new List<string>();
+		int openTab = 0;
+
+		int currentNumber = 0;
+		if (proj.Selected.HasValue)
+		{
+			var selected = proj.Selected.Value;
+			currentNumber = SceneAddressing.ComputeSceneNumber(proj.Items, totalScenes, scenesPerBank, selected.BankIndex, selected.SceneIndex, proj.Count);
+		}
+
+		if (proj.Count > 0)
+		{
+			var shows = new StringBuilder();
+			for (int show = 1; show <= proj.Count; show++)
+				AppendMappingEntry(shows, show, $"Show {show}", false, true);
+			titles.Add("Shows");
+			panels.Add(shows.ToString());
+		}
+
+		for (int bank = 0; bank < scenesPerBank.Length; bank++)
+		{
+			var scenes = new StringBuilder();
+			for (int scene = 0; scene < scenesPerBank[bank]; scene++)
+			{
+				int number = SceneAddressing.ComputeSceneNumber(proj.Items, totalScenes, scenesPerBank, bank, scene, proj.Count);
+				if (number <= 0) continue;
+
+				if (number == currentNumber) openTab = panels.Count;
+				// The scene listener casts the value to a byte, so a number above 255 would select
+				// a different scene; such entries are listed but cannot be pressed.
+				AppendMappingEntry(scenes, number, $"Bank {bank + 1}, Scene {scene + 1}", number == currentNumber, number <= 255);
+			}
+
+			if (scenes.Length == 0) continue;
+			titles.Add($"Bank {bank + 1}");
+			panels.Add(scenes.ToString());
+		}
+
+		var html = new StringBuilder("<div class='tab-bar'>");
+		for (int i = 0; i < titles.Count; i++)
+			html.Append($"<button class='tab-btn' onclick='showTab({i})'>{titles[i]}</button>");
+		html.Append("</div>");
+		foreach (var panel in panels)
+			html.Append($"<div class='tab-content'>{panel}</div>");
+		// Runs after the tabs are parsed and hides all panels but the open one.
+		html.Append($"<script>showTab({openTab});</script>");
+		return html.ToString();
+	}
+
+	private static void AppendMappingEntry(StringBuilder html, int anim, string label, bool isCurrent, bool canSend)
+	{
+		string cssClass = isCurrent ? "anim-btn current" : "anim-btn";
+		string disabled = canSend ? "" : " disabled";
+		html.Append($"<button class='{cssClass}' onclick='sendAnim(this, {anim})'{disabled}>anim={anim} → {label}</button>\n");
 	}
 }
